The mutation review card shows every before/after value in full. A large JSON object, a long array or a multi-kilobyte string stretches the card and buries the Approve and Reject buttons. The parent should be able to set an optional length limit so that longer values are cut short with an ellipsis. When no limit is set, values should keep showing in full exactly as they do now.

Today `DisplayValue` turns a `JsonElement?` into text. Missing, undefined and null values become a dash. Strings come back through `GetString`, booleans become `bool.TrueString` or `bool.FalseString`, and anything else comes back as `GetRawText()`. Nothing limits the length of any of these. A value that holds a whole serialized document goes onto the card verbatim. The card's job is a quick approve-or-reject decision, so one oversized field makes it hard to use. The card gives its host no way to ask for compact rendering.

I'll add an optional `[Parameter]` int next to `OnDecision` for the maximum value length. Zero or less means no limit, and that is the default. The timeline probably opens the card without setting it, and the existing test renders it the same way, so both keep today's output. `DisplayValue` keeps all its current branches. It now keeps the switch result in a local and passes it through a small static truncation helper. Because the helper needs the parameter, `DisplayValue` stops being static. The markup probably calls it unqualified from the component, and that compiles the same against an instance method.

I considered limiting only strings, since they are the most likely to be long. Objects and arrays from `GetRawText()` can be just as large, though, so the limit applies to the final text whatever its kind. The dash for missing values is never truncated because it returns before the helper runs. Numbers and booleans are short in practice, but with a tiny limit they would be cut too. The parameter is meant for limits well above scalar widths.

Cutting a string at a raw index can split a surrogate pair. If the last kept character is a high surrogate, I step back one position so the pair is dropped whole. Trailing whitespace before the cut is trimmed so the ellipsis sits against visible text. The ellipsis is added after the kept characters, so a truncated value is at most the limit plus one character long. A value whose length is exactly the limit passes through untouched.

For example, take a string value of 500 "a" characters with the limit set to 40. Today it shows all 500 characters. With the change it shows 40 "a" characters followed by "…". The raw number 12345 with no limit set shows as "12345" both before and after. With a limit of 3 it becomes "123…". Tests should cover these cases: a rendered card with no limit still shows the full text; a limit shorter than a long string produces the prefix plus the ellipsis; a value exactly at the limit is unchanged; a null value still shows the dash; and a cut that would fall inside an emoji keeps the pair intact.

@@ -23,6 +23,13 @@
     [Parameter]
     public EventCallback<MutationReviewDecision> OnDecision { get; set; }
 
+    /// <summary>
+    /// Longest value text shown before the rest is replaced with an ellipsis. Zero or less, the
+    /// default, shows every value in full.
+    /// </summary>
+    [Parameter]
+    public int MaxValueLength { get; set; }
+
     private Task Approve() => Submit("approve");
     private Task Reject() => Submit("reject");
 
@@ -45,19 +52,35 @@
         }
     }
 
-    private static string DisplayValue(JsonElement? value)
+    private string DisplayValue(JsonElement? value)
     {
         // A missing, undefined or null value shows as a dash.
         if (value is not { } element || element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             return "—";
 
-        return element.ValueKind switch
+        string text = element.ValueKind switch
         {
             JsonValueKind.String => element.GetString() ?? string.Empty,
             JsonValueKind.True => bool.TrueString,
             JsonValueKind.False => bool.FalseString,
             _ => element.GetRawText()
         };
+
+        return Truncate(text, MaxValueLength);
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        // With no limit, or a value at or under it, the text passes through unchanged.
+        if (maxLength <= 0 || text.Length <= maxLength)
+            return text;
+
+        // Keep a surrogate pair whole rather than cutting between its halves.
+        int cut = maxLength;
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+        return text[..cut].TrimEnd() + "…";
     }
 
     private static string Text(string key) => MutationReviewText.Get(key);
